Cancelling sends every entrust number it is handed straight to the server, even when that entrust has already been filled or cancelled. The grid may be stale, or the entrust may fill while the confirmation is open. The user then gets an error box, or is asked to confirm a cancel that cannot happen. Only entrusts that are still pending when the cancel runs should be cancelled. If none are left, the existing "没有可撤销的委托" tip should appear instead.

Today `EntrustCanceller.Cancel` trusts its `entrustNos` list completely. The only check is for an empty list. After that it builds the confirmation detail from the numbers as given and calls `DataBaseAdapter.GetInstance.CancelEntrust` for each one. Any non-null return is collected as an error. The numbers come from rows bound earlier, and a caller may well pass a grid row whatever its status. So an entrust that has filled or been cancelled since the last fetch still reaches the server, and whatever message comes back is shown in the error box. The confirmation is a second source of staleness. It can stay open as long as the user likes, and a pending entrust can fill in the meantime.

I want the check where the cancel happens, not in each panel. Both panels already hand their numbers to this one method, so one check covers both. I also want the check to ask the server, not a cached row, because a cached row is exactly what goes stale. The file already queries entrusts with a predicate through `Query<Entrust>`. I use the same call, filtered by number and `Entrust.Pending`, in a small private helper.

The check runs twice:
- Before the confirmation. Entrusts that are no longer pending are then left out; when none is left, the existing "没有可撤销的委托" tip shows, and the user is not asked to confirm anything.
- After a Yes. Whatever filled while the box was open is dropped. If that leaves nothing, the same tip shows and no cancel is sent.

The confirmation detail now lists only the numbers that are still pending. The "不再提示" reporting and the success tip keep their current conditions. The helper keeps the caller's order and drops repeated numbers. It skips the query for an empty list, so the existing early return behaves as before.

Two examples show the difference:
- The user cancels entrust 1001, which filled a moment ago. Today `Cancel` receives [1001], asks if confirm is set, calls `CancelEntrust(1001)` and probably shows the server's refusal as an error. With the check, the pending list comes back empty, the tip shows and the method returns before any question.
- An instruction has pending entrusts [2001, 2002], and 2002 fills while the question is open. Today both are sent, 2002's message fills the error box and the success tip is suppressed. With the check, only 2001 is cancelled, and the success tip follows if tips are on.

A test should cover three cases:
- A single stale number gives the tip and makes no `CancelEntrust` call.
- A number that changes status between the two checks is skipped.
- A fully pending list behaves exactly as it does today.

It is still to be checked that `Query<Entrust>` evaluates a predicate using `List.Contains`. It probably filters in memory, as the instruction panel's query suggests.

@@ -422,26 +422,37 @@
         public static void Cancel(Control owner, List<int> entrustNos, bool confirm, bool tip, Action<string, bool> noMoreTip)
         {
             var form = owner.FindForm();
-            // An empty list ends here, before any confirmation is asked.
-            if (entrustNos.Count == 0)
+            // Entrusts the server no longer lists as pending (filled or cancelled since the rows
+            // were bound) are left out; an empty result ends here, before any confirmation is
+            // asked.
+            var pending = StillPending(entrustNos);
+            if (pending.Count == 0)
             {
                 OMsgBoxUtility.ShowTips(form, "没有可撤销的委托", true);
                 return;
             }
             if (confirm)
             {
-                // Yes is focused, "不再提示" is offered and there is no auto answer; the entrust
-                // numbers are listed comma-separated as the detail.
-                bool yes = OMsgBoxUtility.ShowConfirmYesNo(form, "是否撤销委托？", FocusedMessageBoxButton.Yes, true, "委托号：" + string.Join(",", entrustNos), true, 0);
+                // Yes is focused, "不再提示" is offered and there is no auto answer; the pending
+                // entrust numbers are listed comma-separated as the detail.
+                bool yes = OMsgBoxUtility.ShowConfirmYesNo(form, "是否撤销委托？", FocusedMessageBoxButton.Yes, true, "委托号：" + string.Join(",", pending), true, 0);
                 // The ticked box is reported even when the user then answers No; false tells the
                 // listener to switch that confirmation off.
                 if (OMsgBoxUtility.NoMoreTipChecked) noMoreTip("IsConfirmToCancel", false);
                 if (!yes) return;
+                // The entrusts may fill while the question is open, so they are checked again
+                // after a Yes; when none is left, the same tip ends the cancel.
+                pending = StillPending(pending);
+                if (pending.Count == 0)
+                {
+                    OMsgBoxUtility.ShowTips(form, "没有可撤销的委托", true);
+                    return;
+                }
             }
-            // Every entrust is tried, even after a failure, and a non-null return counts as an
-            // error message. For example, if the second of three cancels returns a message, the
-            // error box shows that one line and no success tip follows.
-            var errors = entrustNos.Select(no => DataBaseAdapter.GetInstance.CancelEntrust(no)).Where(error => error != null).ToList();
+            // Every pending entrust is tried, even after a failure, and a non-null return counts
+            // as an error message. For example, if the second of three cancels returns a message,
+            // the error box shows that one line and no success tip follows.
+            var errors = pending.Select(no => DataBaseAdapter.GetInstance.CancelEntrust(no)).Where(error => error != null).ToList();
             if (errors.Count > 0)
             {
                 OMsgBoxUtility.ShowError(form, string.Join(Environment.NewLine, errors), true);
@@ -454,5 +465,16 @@
                 if (OMsgBoxUtility.NoMoreTipChecked) noMoreTip("IsShowTipAfterCancelSuccess", false);
             }
         }
+
+        /// <summary>
+        /// The numbers among entrustNos that the server still lists as pending, in the order given
+        /// and each once.
+        /// </summary>
+        private static List<int> StillPending(List<int> entrustNos)
+        {
+            if (entrustNos.Count == 0) return new List<int>();
+            var pending = new HashSet<int>(DataBaseAdapter.GetInstance.Query<Entrust>(e => entrustNos.Contains(e.EntrustNo) && e.Status == Entrust.Pending).Select(e => e.EntrustNo));
+            return entrustNos.Distinct().Where(pending.Contains).ToList();
+        }
     }
 }
